The AAL result gives orientation, elipticity and cell count as plain numbers. When the service leaves one of them out of its response, the property reads 0, exactly as it does when the service really measured zero. Code that consumes the result can therefore present a missing measurement as a genuine one, such as a sample with no cells. Consumers should be able to tell, for each of the three values and for the set as a whole, whether a value was actually supplied. Existing reads, assignments and the JSON we write must stay as they are.

The three measurements on AALData are auto-properties of non-nullable types: Orientation and Elipticity are float, CellCount is int. Json.NET only assigns a property when its key turns up in the payload, so a key that is absent leaves the CLR default in place, and that default is 0. The comment inside CellCount already admits this: it reads 0 both when the key is missing and when the service counts no cells. The two float properties have the same ambiguity without saying so.

This matters because zero is a legitimate answer for each of them. An orientation of 0 with respect to the x-axis is an ordinary result, and so is an empty sample. A consumer cannot treat 0 as a marker for "not supplied" without also throwing away good data, and it cannot accept 0 without sometimes accepting a value nobody measured. The information exists at the moment of deserialization, when the setter either runs or does not, and the class simply fails to remember it.

The most direct idea is to make the public properties nullable. I reject that because it changes their types: any caller that assigns CellCount to an int stops compiling, and an interface that declares one of these members would no longer be satisfied. It would also make an absent value serialize as null instead of 0. So I keep the public types and put nullable backing fields behind them. Each getter returns GetValueOrDefault(), which yields the same 0 as today when nothing was assigned, and each setter stores what it is given.

On top of those fields I add a read-only flag per measurement, HasOrientation, HasElipticity and HasCellCount, each returning HasValue of its field. I also add HasAllMeasurements, which is true only when all three are present, since a consumer that shows the measurements together would otherwise have to repeat the same three-part condition. Keeping a separate bool beside each number would work too, but then two pieces of state must agree; with a nullable field there is only one.

Naming needs some care. Json.NET recognises a companion bool that carries the property's name followed by Specified, and uses it to decide whether to write the property at all. Had I called the flag CellCountSpecified, an object without a count would silently stop emitting cell_count. The Has prefix stays clear of that convention. The flags also carry JsonIgnore, because a public readable property is written by default and the outgoing JSON would otherwise gain four new keys.

Take the payload {"orientation": 12.5, "elipticity": 0.3}. Under the present lines Orientation is 12.5, Elipticity is 0.3 and CellCount is 0, with nothing to show that the count never arrived. Under the new lines those three reads are identical, but HasOrientation and HasElipticity are true, HasCellCount is false and HasAllMeasurements is false. Add "cell_count": 0 to the same payload and CellCount still reads 0, while HasCellCount and HasAllMeasurements both become true. That pair of inputs is the whole point of the change.

The flags mean "has been assigned", not "came from the service". Code that builds an AALData by hand and sets CellCount = 0 gets HasCellCount true, which I think is right: somebody stated the value. A NaN assigned to one of the floats also counts as present, since the field then holds a value. I make no judgement about whether a number is sensible, only whether there is one.

An explicit null in the payload is no different from before. The property types Json.NET sees are still float and int, so under default settings it refuses to convert null exactly as it does now, and the setter never runs. If the deserializing code uses settings that ignore default values, Json.NET skips assigning an incoming 0, and the flag would then stay false for a real zero. I expect the defaults are probably in use, but the place where the response is deserialized should be checked for this.

There is one limit I accept deliberately. An object whose count was never supplied still serializes cell_count as 0, so reading that output back gives an object that claims to have a count. Omitting the key would preserve the distinction across a round trip, but it would alter the JSON that others may depend on, so I leave the output alone. The comment in CellCount stays accurate about the 0 and now points to HasCellCount as the way to separate the two cases.

A test should deserialize a payload with all three keys, one with each key missing in turn, and one where all three are present and zero, checking both the numbers and the flags each time. It should also serialize a freshly constructed object and confirm that orientation, elipticity and cell_count are still written as zero and that none of the four flags appears in the output. That last check guards against someone later dropping JsonIgnore or renaming a flag into the Specified convention.

@@ -10,6 +10,12 @@
     /// </summary>
     public class AALData : IImageData, IError
     {
+        // Null until a value is assigned, so that a measurement the service left out
+        // can be told apart from a measured zero.
+        private float? orientation;
+        private float? elipticity;
+        private int? cellCount;
+
         /// <summary>
         /// BASE64 encoded segmentation image data
         /// </summary>
@@ -70,8 +76,17 @@
         [JsonProperty(PropertyName = "orientation")]
         public float Orientation
         {
-            get;
-            set;
+            get { return orientation.GetValueOrDefault(); }
+            set { orientation = value; }
+        }
+
+        /// <summary>
+        /// True when an orientation has been supplied, even if it is 0
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrientation
+        {
+            get { return orientation.HasValue; }
         }
 
         /// <summary>
@@ -80,8 +95,17 @@
         [JsonProperty(PropertyName = "elipticity")]
         public float Elipticity
         {
-            get;
-            set;
+            get { return elipticity.GetValueOrDefault(); }
+            set { elipticity = value; }
+        }
+
+        /// <summary>
+        /// True when an elipticity has been supplied, even if it is 0
+        /// </summary>
+        [JsonIgnore]
+        public bool HasElipticity
+        {
+            get { return elipticity.HasValue; }
         }
 
         /// <summary>
@@ -90,9 +114,31 @@
         [JsonProperty(PropertyName = "cell_count")]
         public int CellCount
         {
-            // Reads 0 both when the key is missing and when the service counts no cells.
-            get;
-            set;
+            // Reads 0 both when the key is missing and when the service counts no cells;
+            // HasCellCount tells the two apart.
+            get { return cellCount.GetValueOrDefault(); }
+            set { cellCount = value; }
+        }
+
+        /// <summary>
+        /// True when a cell count has been supplied, even if it is 0
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCellCount
+        {
+            get { return cellCount.HasValue; }
+        }
+
+        /// <summary>
+        /// True when orientation, elipticity and cell count have all been supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllMeasurements
+        {
+            get
+            {
+                return HasOrientation && HasElipticity && HasCellCount;
+            }
         }
 
         /// <summary>
